A single-bet cell's stake can only be raised or wiped. A player who puts one chip too many on a cell has to clear it and build the stake up again, and a typed negative amount does nothing. Off mobile, a player should be able to lower a stake: Shift with a left click takes the selected chip off, and a negative amount confirmed with Enter takes off that much. Taking off the whole stake or more empties the cell. A remainder under the table minimum is refused with the usual message, and nothing can be lowered once betting is closed. Undo should cover the new step.

A left click in OnPointerDown goes straight to CheckBetLimit and on to the balance test, whatever keys are held, so the only thing it can do with the selected chip is try to add it. The typed path has the same one-way shape: GetInput parses the text and then requires input > 0 before it accepts anything. Between adding and ClearBet there is no middle step, and that is the gap for a player who overshoots by one chip.

Both gestures need the same rules, so I want one private method, LowerBet, that takes a positive amount, with the click and the typed field as thin callers. The click passes chipSelected and the field passes the negated input. I considered handing a negative number to the existing placing code instead, but its tests are about balance and the maximum stake, which are the wrong questions when a stake shrinks. A separate method keeps the adding path as it is.

For the click I choose Shift with the left button. The file header already gives the other buttons to the typed-amount field, so taking one of them would cost an existing gesture. The check sits behind !Globals.isMobile, because the modifier only makes sense with a keyboard. A Shift-click that adds a chip today will stop adding it, which is the one change to an existing gesture, and it is the one being asked for.

The edge that needs a decision is the minimum. With a minimum of 10, a stake of 12 and a chip of 5, the remainder would be 7. Clearing the cell would take more than the player asked for, and keeping 7 would leave a stake under the limit, so I refuse and show the "Lower Limit is" text with the limit. When the amount equals or exceeds the stake I call ClearBet, so emptying a cell goes through the one routine that already owns it, including the bet count. A partly lowered cell stays filled, so the count must not move there. An empty cell simply returns, which avoids a pointless undo entry.

Some values make the difference concrete. Take a minimum of 10, a stake of 50 and a selected chip of 10. Today a Shift-left-click is treated as a plain left click and heads for placing another 10. With the new branch the stake becomes 40, TotalBet drops by 10 and the undo entry carries -10. Typing -5 and Enter on a stake of 20 fails input > 0 today and has no effect; afterwards the stake is 15. Typing -20 on that same stake of 20 clears the cell.

The typed path needs its own care about timing. GetInput runs when editing ends, which may be after betting has closed, and lowering a stake then would be wrong. So LowerBet itself checks boolInteractable and the auto-spin loop and shows "No More Bets Allowed". I keep the Enter requirement by testing boolSubmitVal, and I reset that flag before lowering. Since the input is negative, the existing acceptance condition below still fails, so the same text cannot also be taken as a bet.

Two things outside this method have to be checked. The undo code in the main script pops entries by cell index and refreshes the cell; it probably copes with a negative amount on a cell that still holds a stake, but its effect on the bet count in that case should be confirmed. The input field's content type in the scene must also permit a minus sign, otherwise only the Shift-click will be usable. A lone minus sign still fails in int.Parse exactly as it does now, and I leave that alone.

Tests should pin the stake, TotalBet and the undo amount for a partial reduction, an exact one and an oversized one. They should also cover a refused remainder such as 7 against 10, a remainder of exactly 10, which is allowed, and an empty cell. A last pair should confirm that a closed table leaves the stake untouched and that a plain left click still reaches CheckBetLimit.

@@ -1,7 +1,9 @@
 /*
  * Handles one single-bet cell of TrippleJPMainScript.singleBet. A left click adds the chip to this
  * cell's stake, another button opens a typed-amount input field off mobile, and the remove toggle
- * or clear button wipes the stake. Each change updates TotalBet and Globals.betCount together and
+ * or clear button wipes the stake. Off mobile, Shift with a left click takes the chip off again and
+ * a negative typed amount lowers the stake by that much; both go through LowerBet.
+ * Each change updates TotalBet and, when a cell fills or empties, Globals.betCount, and
  * is logged through AddToTripleUndo with the object's tag. Start has to run before GUIUpdate,
  * because it finds the child transforms and registers the instance in the static array that
  * GUIUpdate reads. GetInput is wired to the field's end-edit event.
@@ -85,6 +87,12 @@
         }
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // Off mobile, holding Shift takes the selected chip off instead of adding it.
+            if (!Globals.isMobile && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                LowerBet(TrippleJPMainScript.chipSelected);
+                return;
+            }
             // Example: minimum 10, stake 0, chip 5: 0+5 < 10, so 10 is placed.
             var chip = CheckBetLimit();
             // Only this stake is compared with the balance; earlier bets are not subtracted.
@@ -210,6 +218,40 @@
         }
     }
 	
+    /// <summary>
+    /// Takes a positive amount off this cell's stake. An amount that covers the whole stake clears
+    /// the cell; one that would leave less than the minimum is refused.
+    /// </summary>
+    private void LowerBet(int amount)
+    {
+        // A typed amount can arrive after betting has closed, so the check is made here.
+        if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
+        {
+            MessageBox.Show("No More Bets Allowed");
+            return;
+        }
+
+        int stake = TrippleJPMainScript.singleBet[currentButton];
+        if (stake == 0) return;
+
+        // Emptying the cell also lowers betCount, which ClearBet takes care of.
+        if (amount >= stake)
+        {
+            ClearBet();
+            return;
+        }
+        // Example: minimum 10, stake 12, amount 5: 7 < 10, so the stake stays at 12.
+        if (stake - amount < Globals.m_trippleSingleMinLimit)
+        {
+            MessageBox.Show("Lower Limit is " + Globals.m_trippleSingleMinLimit);
+            return;
+        }
+        TrippleJPMainScript.singleBet[currentButton] = stake - amount;
+        TrippleJPMainScript.TotalBet -= amount;
+        TrippleJPMainScript.AddToTripleUndo(new[] {tag}, new[] {currentButton}, new[] {-amount});
+        GUIUpdate();
+    }
+
     public void ClearBet()
     {
         TrippleJPOnToggleClickScript.togleClick = false;
@@ -245,6 +287,12 @@
             TrippleJPMainScript.boolSubmitVal = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             // The text must be a whole number for int.Parse to succeed.
             int input = int.Parse(myInput.text);
+            // A negative amount lowers the stake, e.g. -5 on a stake of 20 leaves 15.
+            if (input < 0 && TrippleJPMainScript.boolSubmitVal)
+            {
+                TrippleJPMainScript.boolSubmitVal = false;
+                LowerBet(-input);
+            }
             // Unlike a chip click, this balance test subtracts Globals.TotalBet, e.g. balance 100
             // and total bet 80 allow at most 20.
             if (input > 0 && (TrippleJPMainScript.Balance - Globals.TotalBet >= input) && TrippleJPMainScript.boolSubmitVal)
